The price list service cannot say which lists are in force on a given day. The period search returns a list with no start date even when its end date has long passed, and the company listing ignores dates altogether.

Callers of the service class should be able to narrow either listing to the lists in force on a chosen day, and to ask the same about one list by its id. In force means active, with the day inside the period, both ends included and a missing end open. Time of day must not matter, and an unknown id counts as not in force. Existing calls must return what they return today.

The paged listing takes a start and an end date, and at first sight that looks like enough to find the lists valid on a day: pass the same date twice. It is not. The date block is a chain of alternatives, and one of them is simply that ltp_datainicial is null. That alternative succeeds by itself, without looking at ltp_datafinal, and the mirrored one for a null ltp_datafinal does the same.

Take a list with no start date and an end of 31/12/2024, and search with both dates set to 10/06/2025. The null start satisfies the first alternative, so the list comes back although it ended months before. As a loose search over periods that is tolerable, since somebody browsing would rather see too much than too little. As an answer to "what can I sell with today" it is wrong.

The company listing has the opposite gap. Its base query asks for the company, directly or through a local, and for ltp_ativa = true, and nothing in it touches the period. A list that ran from 01/01/2024 to 31/12/2024 and was never switched off still appears in June 2025. For a screen that picks a list to apply, the caller has to sift the result by date.

I do not want to correct the period search in place. Its looseness may be what the screens that use it rely on, and the tests already call it with ten arguments and null dates and expect a particular list. Tightening the alternatives changes results for callers who ask for nothing new. The day in force is a different question, so it comes in as a separate condition that applies only when a day is given.

An extra optional parameter on the existing methods is the obvious shape, but the class implements IListaPrecoAppService, and C# does not accept a method with one more parameter as the implementation of an interface member, optional or not. So I keep both signatures exactly as they are and let them delegate to overloads that take vigenteEm as a required last argument. Calls with nine or ten arguments still bind to the old listing, because the new one needs eleven.

The consequence is that code holding only the interface does not reach the overloads until the interface declares them too. That is probably a small follow-up in the domain project, and it can happen when a consumer needs it. The tests construct ListaPrecoAppService directly, so they can exercise the new behaviour straight away.

The rule itself belongs in one place. If each listing spells out its own date comparison, they drift apart, and this class already shows how two listings come to treat dates differently. FiltroVigencia therefore returns the SQL condition and adds the day to the parameter list. It demands ltp_ativa = true, a start that is null or not after the day, and an end that is null or not before it. All three are joined with "and", so a null bound opens only its own side.

Placeholder numbering is the delicate part, because each number is a position in the parameter list. The paged listing always has seven values, so the day lands at {7}. The company listing has one or two, depending on whether a name filter is present. Rather than have callers work out a number, the helper reads parametros.Count before adding the value, which is by definition the position that value is about to take.

For the company listing this means order matters. The name filter writes {1} literally, so it has to be appended before the day. With filtro "PROMO" and the day 10/06/2025 the parameters are the company, "%PROMO%" and the day, and the condition refers to {2}. With no filtro the day itself sits at {1}. The present comment says index 1 exists only when the name filter does, which stops being true, so I reword it to state the order instead.

Time of day needs care as well. The columns are cast to date, but a caller may well pass DateTime.Now. If the value keeps its clock time, a list ending on 31/12/2025 compared with 31/12/2025 15:00 counts as already over, because the cast date stands for midnight. Taking vigenteEm.Value.Date removes that, and the last day is in force from beginning to end, as is the first.

Going back to the first example under the new lines: the list with no start and an end of 31/12/2024, asked for on 10/06/2025, passes the start check because it is null and fails the end check, so it is left out. On 31/12/2024 it passes both, provided it is active. If a caller gives a search range and a day together, both conditions apply, because the day is one more "and" after the others.

The question about one list deserves its own answer, since a caller about to use a list it already knows should not have to page through a listing to find it. I could load the entity and compare its dates in C#, but that is a second copy of the rule. ListaVigente instead selects by ltp_id, appends the same condition and reports whether any row remains. An id that does not exist yields no row and so gives false, which suits the question. It passes 0, 0 and null for paging and order, as the company listing does, and reads dados, which the tests already use on a listing result.

When no day is given the helper returns an empty string and leaves the parameter list alone. The query text and the values handed to ComandoSqlPaginacao are then the same as now for every existing call, including the paged listing's habit of showing inactive lists. That is the property I care about most, and it follows from the null check at the top of the helper rather than from each caller remembering to skip it.

Tests should pin the two bounds and the two open ends: the day before the start, the first day, the last day with a late clock time, and the day after, then a list with only an end and one with only a start. An inactive list whose period covers the day must be absent from the narrowed paged listing and present in the plain one. The company listing needs the day both with and without a name filter, since the placeholder number differs. For the single list, an expired one and an unknown id should both give false.

@@ -2,10 +2,12 @@
  * Looks up and creates price lists (ListaPreco). The two listing methods build raw SQL with
  * numbered placeholders {0}, {1}… that index into a parameter list passed to
  * RepositoryBase.ComandoSqlPaginacao, appending joins and filters only when the matching argument
- * is given. ListaPreco(long) maps one entity and its Local into a DTO. Incluir reads fields from a
- * dynamic object, builds the entity and inserts it inside a UnitOfWork, committing on success and
- * rolling back and returning null on any exception. Each method builds its own repository over a
- * new MelbeTroContext.
+ * is given. Each has an overload that also takes a day and keeps only the lists in force on it;
+ * ListaVigente answers the same question for one list, and FiltroVigencia holds the rule that all
+ * of them share. ListaPreco(long) maps one entity and its Local into a DTO. Incluir reads fields
+ * from a dynamic object, builds the entity and inserts it inside a UnitOfWork, committing on
+ * success and rolling back and returning null on any exception. Each method that only reads builds
+ * its own repository over a new MelbeTroContext.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,17 @@
     {
         public RetornoHttp<ListaPreco> ListarListaPreco(int codigoEmpresa, long? codigoLocal, long? codigoCliente, long? codigoVendedor, DateTime? dataInicial, DateTime? dataFinal, int pagina, int nroRegistros, string ordem, string filtro = null)
         {
+            // Without a day the listing is not narrowed, so inactive and expired lists can appear.
+            return ListarListaPreco(codigoEmpresa, codigoLocal, codigoCliente, codigoVendedor, dataInicial, dataFinal, pagina, nroRegistros, ordem, filtro, null);
+        }
+
+        // Same listing, narrowed to the lists in force on vigenteEm when it is given. The day does
+        // not replace dataInicial and dataFinal: a list has to satisfy both conditions.
+        public RetornoHttp<ListaPreco> ListarListaPreco(int codigoEmpresa, long? codigoLocal, long? codigoCliente, long? codigoVendedor, DateTime? dataInicial, DateTime? dataFinal, int pagina, int nroRegistros, string ordem, string filtro, DateTime? vigenteEm)
+        {
             // The position of each value is its placeholder index, {0} to {6}, so all seven are
-            // added even when their join or filter is left out.
+            // added even when their join or filter is left out. The day in vigenteEm comes after
+            // them, and only when it is given.
             List<object> parametros = new List<object>();
 
             parametros.Add(codigoEmpresa);
@@ -59,7 +70,9 @@
             }
             // Lists with a null loc_id match any local of the company. The date block keeps a list
             // whose period overlaps the searched range: either list bound inside the range, a null
-            // bound, or either range bound inside the list period.
+            // bound, or either range bound inside the list period. A null bound matches whatever
+            // the other bound is, so an expired list without a start date is still found here;
+            // vigenteEm is the strict test.
             query += @" where ListaPreco.emp_id = {0} and (ListaPreco.loc_id = {1} or ListaPreco.loc_id is null) 
                      and((cast(ListaPreco.ltp_datainicial as date) between {4} and {5} or ListaPreco.ltp_datainicial is null)
                         or (cast(ListaPreco.ltp_datafinal as date) between {4} and {5} or ListaPreco.ltp_datafinal is null)
@@ -73,15 +86,25 @@
                 // SQL rather than passed as a parameter.
                 query += " and (ListaPreco.ltp_nome ilike {6}" + (int.TryParse(TextoHelper.RetornaNumeros(filtro), out codigoFiltro) ? " or ListaPreco.ltp_id = " + codigoFiltro.ToString() : "") + ")";
             }
+            query += FiltroVigencia(vigenteEm, parametros);
+
             return repository.ComandoSqlPaginacao(query, parametros, pagina, nroRegistros, ordem);
         }
 
         public RetornoHttp<ListaPreco> RetornaListaPrecoEmpresa(int codigoEmpresa, string filtro, long? ocultarListaId = null)
+        {
+            // Without a day the period of each list is ignored.
+            return RetornaListaPrecoEmpresa(codigoEmpresa, filtro, ocultarListaId, null);
+        }
+
+        // Same listing, narrowed to the lists in force on vigenteEm when it is given.
+        public RetornoHttp<ListaPreco> RetornaListaPrecoEmpresa(int codigoEmpresa, string filtro, long? ocultarListaId, DateTime? vigenteEm)
         {
             RepositoryBase<ListaPreco> repository = new RepositoryBase<ListaPreco>(new MelbeTroContext());
             List<object> parametros = new List<object>();
             parametros.Add(codigoEmpresa);
             // Keeps only active lists that belong to the company directly or to one of its locals.
+            // Their dates are looked at only by the vigenteEm condition at the end.
             string query = "select * from ListaPreco where (emp_id = {0} OR EXISTS (select local.loc_id from local where emp_id = {0} and local.loc_id = ListaPreco.loc_id)) and ListaPreco.ltp_ativa = true";
 
             if (ocultarListaId != null)
@@ -91,11 +114,14 @@
             }
             if (!string.IsNullOrEmpty(filtro))
             {
-                // Index 1 exists only when this filter is present, matching the {1} placeholder
-                // added below.
+                // When this filter is present its value has to be the second one added, matching
+                // the {1} placeholder below.
                 parametros.Add('%' + filtro + '%');
                 query += " AND ListaPreco.ltp_nome ilike {1}";
             }
+            // Comes after the name filter, which relies on index 1. The day takes the next free
+            // index: {2} with a name filter, {1} without.
+            query += FiltroVigencia(vigenteEm, parametros);
 
             return repository.ComandoSqlPaginacao(query, parametros, 0, 0, null);
         }
@@ -124,6 +150,42 @@
             return listaDTO;
         }
 
+        // Tells whether one list is in force on the given day. An id that does not exist finds no
+        // row and so returns false.
+        public bool ListaVigente(long codigoLista, DateTime dia)
+        {
+            RepositoryBase<ListaPreco> repository = new RepositoryBase<ListaPreco>(new MelbeTroContext());
+            List<object> parametros = new List<object>();
+            parametros.Add(codigoLista);
+            string query = "select * from ListaPreco where ListaPreco.ltp_id = {0}";
+            query += FiltroVigencia(dia, parametros);
+
+            return repository.ComandoSqlPaginacao(query, parametros, 0, 0, null).dados.Any();
+        }
+
+        // Builds the condition that keeps only the lists in force on vigenteEm: active, already
+        // started and not yet ended. Both bounds are inclusive, and a null bound leaves only its
+        // own side open. The result is appended to a query that already has a where clause. With
+        // no day it is empty and parametros is left as it was.
+        private static string FiltroVigencia(DateTime? vigenteEm, List<object> parametros)
+        {
+            if (vigenteEm == null)
+            {
+                return "";
+            }
+
+            // The count before adding is the position the day is about to take, and so its
+            // placeholder index.
+            string dia = "{" + parametros.Count.ToString() + "}";
+            // Only the date counts: with a time of day, a list would stop being in force during
+            // its last day.
+            parametros.Add(vigenteEm.Value.Date);
+
+            return " and ListaPreco.ltp_ativa = true"
+                + " and (ListaPreco.ltp_datainicial is null or cast(ListaPreco.ltp_datainicial as date) <= " + dia + ")"
+                + " and (ListaPreco.ltp_datafinal is null or cast(ListaPreco.ltp_datafinal as date) >= " + dia + ")";
+        }
+
         public ListaPreco Incluir(int codigoEmpresa, long codigoLocal, dynamic listaPreco)
         {
             using (UnitOfWork unityOfWork = new UnitOfWork())
